Most settings tests press a button and check only the PlayerPrefs value it writes, or the markers in the same scene. Nothing checks that a later scene reads that value back. For example, free drive stores GorevSistemi 0 and a mission choice stores mode 1, but no test shows the city acting on either value. The same is true of the control type, the tree toggle, car colour, spoiler and chosen language. Each setting should be followed from the button that writes it to a fresh scene whose first step shows it, with objects switched off first wherever "on" is the expected result.

Many of these tests pair a writer with a reader, but usually only one half is exercised. Take the control test. It presses DokunmatikKontrol1, asserts that kontrol is 1 and that NormalKontrolSecili is active, and stops there. Take the performance test. It calls AgaclarAc, checks that Agaclar is 1 and that the icons swap, and after SokaklambalariAc checks only the SokakLamba key. The settings screens exist so that a value chosen in one scene changes what the next scene shows. That second half is exactly what goes unchecked. A Kontroller that wrote kontrol correctly but mapped 1 to the wrong marker at start-up would pass every current assertion.

The machinery for a second scene is already in use. In the first-screen test, PlayerLoop.Restart is followed by a fresh Make<ilkEkranDil>() and a step. The comment there says the fresh screen relies on ilkekran "now stored as 1". So Restart probably keeps PlayerPrefs while clearing the scene, and that is all a round trip needs: press, Restart, make a fresh instance of the reading script, step once, assert. I will use this same pattern everywhere rather than seed PlayerPrefs by hand. Seeding by hand would test the reader against a value I chose, not against the value the button really wrote, and would miss a mismatch such as a button storing 6 where the reader expects something else.

The file's header comment sets the rule that objects from Make start active. A test therefore switches an object off when it needs to see the code switch it on. The round trips have to follow that rule or they prove nothing. A fresh Kontroller's NormalKontrolSecili is active before any code runs, so asserting it true after the step would pass even if the start-up code ignored kontrol. So I switch the expected-on object off first and then assert it is on again. For the expected-off objects, the fact that Make leaves them active is already enough: seeing them inactive after the step shows the code acted. I will also extend the header comment with one sentence describing this Restart pattern, so a reader knows why several tests go on after their last button.

For free drive, the test sets GorevSistemi to 1 before Basla and asserts 0 afterwards. So the 0 a later reader sees is definitely Basla's write, not the cleared default. After the existing TestAlanii check, I restart and make an OyunModuSecimi standing for the city. Its AnaGorevObjesi, GorevGeriSayaci and GorevTespitObjesi all start active. Under the present lines nothing about them is ever asserted. Under the new lines all three must be inactive after one step. That links the menu's reset to the city's behaviour.

Mission choice is the mirror case. Gorev3Sec stores mode 1, and the existing test already builds a second GorevSecimi as the city and steps once. I add an OyunModuSecimi to that same city before the step, with its mission object, countdown and detector switched off. After the step all three must be on, and Agaclar must read 1, since the mode script is expected to leave Agaclar equal to the mode value. No Restart is needed here, because the test already treats the objects made after the first step as the city. Putting both readers in one step also checks that they agree on the same stored values.

For the control type I first sharpen the in-scene check. After DokunmatikKontrol1, the test currently asserts only that the normal marker is on. The promise is a single active marker, so the sensor and steering markers must be asserted off as well. The steering marker was already turned off by the sensor press. The sensor marker, however, was on, so its switch-off is a real change. Then comes the round trip: restart, make a Kontroller, switch its NormalKontrolSecili off, step, and expect normal on with the other two off.

For trees, AgaclarAc stores Agaclar 1, and TrafikSistemi was seeded as 1 at the start. A fresh Performans after Restart, with Agaclar and AgaclarAcikIkon switched off, must show both after its step and hide AgaclarKapaliIkon. The traffic object must stay shown, because TrafikSistemi is still 1. The existing comment there says another file covers setters leaving the scenery alone. The round trip does not touch that. It checks the start-up read, which is a different path.

Car colour needs more thought. The sequence is MaviRenkVer storing 5 and then SiyahRenkVer storing 11. The natural round trip would read 11 back. But no test pins the black colour's value. Other colours in the test are written with alpha 0, and a fresh Renderer's untouched material colour is probably the default all-zero colour. So a black (0,0,0,0) would make a black round trip pass even if the reader did nothing. I therefore press MaviRenkVer once more after black. This also checks that the last press wins, since renk goes from 11 back to 5. Then I restart and expect the fresh body to be painted (0,27,123,0), a colour no default can match. Under the present lines renk ends at 11 and no fresh Renk exists. Under the new lines renk ends at 5, and a second body on a new ArabaKaportasi shows blue after one step.

For the spoiler, spoiler2 stores 2, and the existing assertion already shows only index 1 on in the same scene. A fresh Spoiler has all six Ruzgarlik objects active. I switch Ruzgarlik2 off first, so the start-up code has to turn it on as well as switch the other five off. The expected array is then false, true, false, false, false, false, the same as in-scene. I build a second GameObject array over the fresh fields rather than reuse all, because all still refers to the first instance's objects.

The language case can piggy-back on the restart already in the first-screen test. PortekizButon was the last press, so DilAyari is 6. In that same fresh scene I add a DilSistemim with a starting text of "scene text" and a MetinPortekizce string, and require it to show the Portuguese string after the step that also loads AnaMenu. This ties the first-screen buttons to the localising script, which until now was tested only with hand-seeded codes. The scene-text start value guards against a reader that leaves the text alone.

I leave the settings screen for French out. The localising scripts' French string field is never set anywhere in these tests, so I have no name I can rely on. The graphics test already does its own restart-based read with a hand-seeded kalite. Adding an Orta round trip there would only check that currentLevel is still Good, which Orta itself just set. That would be a weak assertion, and a Restart would probably not reset QualitySettings.

None of the existing checks is loosened or removed. Every new block sits after the last existing assertion of its test, except in the mission-choice and first-screen tests. In those two, the new objects must exist before the step they share, so the existing assertions after that step stay in place and the new ones follow them. The loaded-level assertions that close some tests still run before any Restart, so what they read is unaffected.

A subtle point is whether Restart resets Application.loadedLevelName or other statics in a way that breaks the first-screen assertion. That assertion already ran after a Restart before this change. Adding a DilSistemim to the same scene changes nothing about the level load. In the free-drive test, Restart comes after the TestAlani check, so that value is not read again.

@@ -6,7 +6,10 @@
  * Time.timeScale, and the console lines captured in output. The base constructor clears
  * PlayerPrefs and redirects the console before each test, so a key the test does not set reads as
  * 0. Objects made here start active, so a test switches an object off first when it needs to see
- * the code switch it on.
+ * the code switch it on. Where a button stores a setting, the test then calls PlayerLoop.Restart,
+ * which keeps PlayerPrefs, makes a fresh script standing for the next scene and checks that its
+ * first step shows what was stored, so each setting is followed from the button that writes it
+ * to the scene that reads it.
  */
 using System;
 using System.Linq;
@@ -66,8 +69,14 @@
 		// AnaMenu on its first step without any button being pressed.
 		PlayerLoop.Restart();
 		Make<ilkEkranDil>().YuklenecekScene = "AnaMenu";
+		// The menu's texts then follow the last press: a DilSistemim made in the same fresh scene
+		// reads DilAyari 6 and shows its Portuguese string instead of the scene text.
+		DilSistemim text = Make<DilSistemim>();
+		text.uiTextDosyasi.text = "scene text";
+		text.MetinPortekizce = "Português";
 		PlayerLoop.Step(0.1f);
 		Assert.Equal("AnaMenu", Application.loadedLevelName);
+		Assert.Equal("Português", text.uiTextDosyasi.text);
 	}
 
 	/// <summary>
@@ -163,6 +172,14 @@
 		Assert.Equal("Sehir", Application.loadedLevelName);
 		menu.TestAlanii();
 		Assert.Equal("TestAlani", Application.loadedLevelName);
+		// The stored 0 is read back by a fresh OyunModuSecimi standing for the city. Its objects
+		// start active, so seeing them switched off shows that free drive was chosen.
+		PlayerLoop.Restart();
+		OyunModuSecimi city = Make<OyunModuSecimi>();
+		PlayerLoop.Step(0.1f);
+		Assert.False(city.AnaGorevObjesi.activeSelf);
+		Assert.False(city.GorevGeriSayaci.activeSelf);
+		Assert.False(city.GorevTespitObjesi.activeSelf);
 	}
 
 	/// <summary>
@@ -229,6 +246,17 @@
 		controls.DokunmatikKontrol1();
 		Assert.Equal(1, PlayerPrefs.GetInt("kontrol"));
 		Assert.True(controls.NormalKontrolSecili.activeSelf);
+		Assert.False(controls.SensorKontrolSecili.activeSelf);
+		Assert.False(controls.DireksiyonKontrolSecili.activeSelf);
+		// A fresh Kontroller reads the stored 1 back at its first step. The normal marker is
+		// switched off first, so only the launch code can turn it on again.
+		PlayerLoop.Restart();
+		Kontroller next = Make<Kontroller>();
+		next.NormalKontrolSecili.SetActive(false);
+		PlayerLoop.Step(0.1f);
+		Assert.True(next.NormalKontrolSecili.activeSelf);
+		Assert.False(next.SensorKontrolSecili.activeSelf);
+		Assert.False(next.DireksiyonKontrolSecili.activeSelf);
 	}
 
 	/// <summary>
@@ -258,6 +286,17 @@
 		Assert.False(settings.AgaclarKapaliIkon.activeSelf);
 		settings.SokaklambalariAc();
 		Assert.Equal(1, PlayerPrefs.GetInt("SokakLamba"));
+		// A fresh Performans reads Agaclar 1 back at its first step and shows the trees with their
+		// on icon. Both are switched off first so the launch code has to turn them on.
+		PlayerLoop.Restart();
+		Performans next = Make<Performans>();
+		next.Agaclar.SetActive(false);
+		next.AgaclarAcikIkon.SetActive(false);
+		PlayerLoop.Step(0.1f);
+		Assert.True(next.Agaclar.activeSelf);
+		Assert.True(next.AgaclarAcikIkon.activeSelf);
+		Assert.False(next.AgaclarKapaliIkon.activeSelf);
+		Assert.True(next.TrafikSistemi.activeSelf);
 	}
 
 	/// <summary>
@@ -318,6 +357,16 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("renk"));
 		colour.SiyahRenkVer();
 		Assert.Equal(11, PlayerPrefs.GetInt("renk"));
+		// Pressing blue again must store 5 over the 11, keeping the last press. A fresh Renk then
+		// reads 5 back and paints its own body blue at the first step; blue is used because its
+		// colour cannot match the material's default.
+		colour.MaviRenkVer();
+		Assert.Equal(5, PlayerPrefs.GetInt("renk"));
+		PlayerLoop.Restart();
+		Renk next = Make<Renk>();
+		Renderer nextBody = next.ArabaKaportasi.AddComponent<Renderer>();
+		PlayerLoop.Step(0.1f);
+		Assert.Equal(new Color32(0, 27, 123, 0), nextBody.material.color);
 	}
 
 	/// <summary>
@@ -353,6 +402,14 @@
 		spoiler.spoiler2();
 		Assert.Equal(2, PlayerPrefs.GetInt("spoiler"));
 		Assert.Equal(new[] { false, true, false, false, false, false }, all.Select(s => s.activeSelf));
+		// A fresh Spoiler reads the stored 2 back. Ruzgarlik2 is switched off first, so the
+		// launch code must turn it on as well as switch the other five off.
+		PlayerLoop.Restart();
+		Spoiler next = Make<Spoiler>();
+		GameObject[] nextAll = { next.Ruzgarlik1, next.Ruzgarlik2, next.Ruzgarlik3, next.Ruzgarlik4, next.Ruzgarlik5, next.Ruzgarlik6 };
+		next.Ruzgarlik2.SetActive(false);
+		PlayerLoop.Step(0.1f);
+		Assert.Equal(new[] { false, true, false, false, false, false }, nextAll.Select(s => s.activeSelf));
 	}
 
 	/// <summary>
@@ -415,10 +472,20 @@
 		stunt.enabled = false;
 		city.TespitObjesi = stunt.gameObject;
 		city.TespitObjesi.SetActive(false);
+		// The stored mode 1 is read by an OyunModuSecimi in the same city, whose mission object,
+		// countdown and detector are switched off first so that turning them on shows up.
+		OyunModuSecimi mode = Make<OyunModuSecimi>();
+		mode.AnaGorevObjesi.SetActive(false);
+		mode.GorevGeriSayaci.SetActive(false);
+		mode.GorevTespitObjesi.SetActive(false);
 		PlayerLoop.Step(0.1f);
 		Assert.True(city.Gorev3.activeSelf);
 		Assert.True(city.TespitObjesi.activeSelf);
 		Assert.True(stunt.enabled);
+		Assert.True(mode.AnaGorevObjesi.activeSelf);
+		Assert.True(mode.GorevGeriSayaci.activeSelf);
+		Assert.True(mode.GorevTespitObjesi.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Agaclar"));
 	}
 
 	/// <summary>
